The overall progress bar treats every active tracker as equal. A screen waiting on one query moves the bar as much as a plugin waiting on twenty. When one small batch and one large batch run together, the bar jumps to about halfway as soon as the small one is nearly done, and it says little about how much work is really left.

I'd like an opt-in way to ask for the combined progress weighted by how many queries each tracker has. Existing callers should keep getting exactly today's values, including the defaults when nothing is active or the tracking object is gone.

Today `ProgressTracking.GetProgress` walks `queryBases` and skips trackers whose `Active` is false. It adds up `Progress` for the rest and divides by `numTrackers`. Each active tracker therefore carries the same share of the result, whatever its size. A `MultiProgressTracker` knows how big its batch is through `totalQueries`, but that number never leaves the tracker. The combining step only ever sees the fraction in `Progress`.

This matters as soon as two trackers are active at once. Take tracker A with 4 queries set up, 4 started and 2 finished. Its progress is (4 + 2) * 0.5 / 4 = 0.75. Tracker B has 1 query set up and none started, so its progress is 0. The present code returns (0.75 + 0) / 2 = 0.375. Out of five queries, though, A has done most of its share and B has barely begun. Counted by queries, the overall figure is (0.75 * 4 + 0 * 1) / 5 = 0.6. Reverse the sizes and the equal average overstates how far along things are instead. Neither result is wrong as such. The equal average is simply the only one on offer.

I don't want to change the default. The existing calls read `GetProgress()` and `GetProgress(true)` and expect the equal average, including 0 or 1 when nothing is active. So the weighting is a second optional parameter, `weight_by_queries`, defaulting to false. Both existing call forms still compile and bind the same way. I could use a static switch on `ProgressTracking` instead, but that would let one screen silently change what another screen's spinner shows. A parameter keeps the choice with the caller who reads the value.

The combining step needs a size from each tracker, and it only holds `BaseProgressTracker` references. I'm adding a `Weight` property to the base class. It has to be virtual with a default of 1, not abstract. An abstract member would force every other subclass in the program to implement it. A default of 1 means a tracker that does not count queries weighs the same as one query, which is a neutral choice. `MultiProgressTracker` overrides it to return `totalQueries`, the same total its `Progress` divides by. That keeps the numerator and denominator consistent: weight times progress is (started + finished) * 0.5 for that tracker.

I considered weighting by pending queries rather than total queries. That would make a tracker count less as it finishes, and the combined bar could move backwards when one tracker completes work. The total keeps each tracker's share fixed while its batch runs, so weighted progress only rises as queries start and finish.

Inside the loop, each active tracker gets a weight. In the unweighted case it is `1f`. In the weighted case it is `Mathf.Max(tracker.Weight, 1)`. The weight goes into `totalWeight` and `tracker.Progress * weight` goes into `totalProgress`. The result is `totalProgress / totalWeight`. The clamp to at least 1 covers a subclass whose `Weight` reports 0 or less while it is `Active`. Without the clamp, such a tracker would drop out of the average or even subtract from it. For a `MultiProgressTracker` the clamp never bites, because `Active` means `totalQueries > 0`. `Mathf` comes from UnityEngine, which the file already imports. The ternary mixes an int and a float, so C# gives it type float, which is what I want.

The empty case changes from testing `numTrackers == 0` to testing `totalWeight <= 0f`. With the clamp, every active tracker adds at least 1. So the sum is 0 exactly when no tracker is active, and the same `default_completed ? 1f : 0f` fallback applies in the same situations as before. The early return when `s_instance` is missing is untouched.

The unweighted path has to give the same floats as today. Each weight is `1f`, so `tracker.Progress * 1f` is exactly `tracker.Progress`. `totalWeight` ends up as the count of active trackers, held exactly as a float. The old division already turned `numTrackers` into a float before dividing. So `GetProgress()` and `GetProgress(true)` return bit-for-bit what they return now, including the 0.375 the existing checks expect.

`SetupNewQueries` adds to `totalQueries` rather than replacing it. A second batch set up before the first completes therefore also raises the tracker's weight. That fits, since it is the same total `Progress` divides by. I'll extend the comment there to say so. When `FinishQuery` or `FinishAllQuery` resets the counters, the weight drops to 0 along with `Active`, and the loop skips the tracker anyway. `IsActive` and `GetCurrentJob` do not look at the weight and behave exactly as before.

Three comments need mending. The file header says what `GetProgress` reads, and it should mention the two ways of averaging. The comment above the loop gives the 0.5 and 1.0 example for the equal average. I'll keep that and add the weighted example with its numbers, so the difference is plain at the point where it happens. A doc comment on `GetProgress` will describe the new parameter for callers.

A test should pin down both modes with two trackers of different sizes. Set up A with 4 queries, start all 4 and finish 2. Set up B with 1 query and leave it alone. Then `GetProgress()` should give 0.375 and `GetProgress(false, true)` should give 0.6. A second check should confirm that with no active trackers, `GetProgress(true, true)` still returns 1 and `GetProgress(false, true)` returns 0. A third should show that a single active tracker gives the same value in both modes, since weighting one tracker against itself changes nothing.

Beyond the one parameter and one property, nothing changes. `AddQuery`, `RemoveQuery`, the log texts and the counters behave as they do now.

@@ -2,8 +2,9 @@
  * Tracks the progress of background queries and combines it for display. Each MultiProgressTracker
  * counts the queries set up, started and finished, and registers itself with the ProgressTracking
  * object, which keeps a list of trackers. GetProgress, IsActive and GetCurrentJob read only the
- * trackers that currently have queries. When the ProgressTracking object is gone, they return
- * default values.
+ * trackers that currently have queries. GetProgress averages those trackers equally by default,
+ * or weights each by how many queries it has when asked to. When the ProgressTracking object is
+ * gone, they return default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public abstract float Progress { get; }
     public abstract bool Active { get; }
     public abstract string CurrentJob { get; set; }
+
+    /// <summary>
+    /// How much this tracker counts when progress is weighted by queries. Trackers that do not
+    /// count queries weigh the same as one query.
+    /// </summary>
+    public virtual int Weight {
+        get { return 1; }
+    }
     protected abstract void OnAwake();
     protected abstract void OnDestroyed();
 }
@@ -64,12 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Weighs by the queries set up in the current batch, the same total Progress divides by.
+    /// </summary>
+    public override int Weight {
+        get {
+            return totalQueries;
+        }
+    }
+
     public void SetupNewQueries(int count) {
         // Registering again here adds a tracker that could not be added before ProgressTracking
         // existed; AddQuery skips duplicates.
         ProgressTracking.AddQuery(this);
         DebugTool.Log("<color=#20807F" + "FF" + ">Progress Setup: " + count + "</color>");
-        // Counts add up, so batches set up before the last one completes share one total.
+        // Counts add up, so batches set up before the last one completes share one total and,
+        // when progress is weighted by queries, one weight.
         totalQueries += count;
     }
 
@@ -140,30 +159,39 @@
         s_instance.queryBases.Remove(query);
     }
 
-    public static float GetProgress(bool default_completed = false) {
+    /// <summary>
+    /// Combined progress of all active trackers, from 0 to 1. By default every active tracker
+    /// counts the same. With weight_by_queries set, each tracker counts by its Weight, so a
+    /// tracker running many queries moves the value more than one running a single query.
+    /// </summary>
+    public static float GetProgress(bool default_completed = false, bool weight_by_queries = false) {
         if (!s_instance) {
             // If we no longer exists, default to 100% 
             // so we can collapse any spinner window that is attatched to us.
             return default_completed ? 1f : 0f;
         }
-        int numTrackers = 0;
+        float totalWeight = 0f;
         float totalProgress = 0f;
-        // Averages over active trackers only: one at 0.5 and one at 1.0 give 0.75, and an idle
-        // tracker does not pull the value down.
+        // Averages over active trackers only, so an idle tracker does not pull the value down.
+        // Unweighted, one tracker at 0.5 and one at 1.0 give 0.75. Weighted by queries, a tracker
+        // with 4 queries at 0.75 and one with 1 query at 0 give (0.75 * 4 + 0 * 1) / 5 = 0.6
+        // instead of the unweighted 0.375.
         for (int i = 0; i < s_instance.queryBases.Count; ++i) {
             BaseProgressTracker tracker = s_instance.queryBases[i];
             if (!tracker.Active) {
                 continue;
             }
-            ++numTrackers;
-            totalProgress += tracker.Progress;
-        }
-        if (numTrackers == 0) {
+            // An active tracker always counts for at least one query, even if it reports less.
+            float weight = weight_by_queries ? Mathf.Max(tracker.Weight, 1) : 1f;
+            totalWeight += weight;
+            totalProgress += tracker.Progress * weight;
+        }
+        if (totalWeight <= 0f) {
             // If no trackers active, default to 100% 
             // so we can collapse any spinner window that is attatched to us.
             return default_completed ? 1f : 0f;
         }
-        return totalProgress / numTrackers;
+        return totalProgress / totalWeight;
     }
 
     public static bool IsActive() {
